C_Z_Hotel_RL_Chambre holds thirty numbered Data values, but each one can only be reached by writing its property name in source. Code that works out a slot number at run time, such as a loop over columns, needs its own thirty-way branch or reflection. Let callers read and write a slot by its number from 1 to 30, get all thirty values in order, replace them all from a sequence, and find the highest slot in use. Wrong numbers and overlong sequences must be refused without altering the record. Existing properties must behave exactly as they do now.

The record numbers its slots from Data_1 to Data_30, yet the number exists only inside identifiers. The comment on the Data_30 setter says it outright: the class exposes no indexer or collection over the slots. So a caller who holds the number 7 in a variable has nothing to hand it to, although the class plainly thinks of its slots as a numbered series.

The cause is the storage shape. Each slot is a separate private string field, and the comment above the fields says each is read and written only through its matching accessor. That suits code which knows at compile time that it wants Data_7. It is awkward for anything that walks the slots, because such code has to repeat all thirty names, and a slip such as reading Data_12 where Data_13 is meant compiles without complaint.

My first thought is to replace the thirty fields with one array and let every property index into it. That gives number access almost for free, but it means rewriting the body of all thirty properties, sixty accessors in total, in a class whose accessors are correct today. The gain is internal only, and the risk is an off-by-one between a one-based property name and a zero-based index. I prefer to leave the fields and properties alone and put the mapping from number to field in one private place.

That mapping is a switch with one case per slot. Written naively it would be needed twice, once for reading and once for writing, and the two copies could drift apart. A method that returns a reference to the field avoids this: EmplacementData(7) designates _Data_7 itself, so the same switch serves a read and an assignment. The file already uses a file-scoped namespace, so the language version is well past the one that introduced reference returns. The method stays private, so no caller can keep a live reference into a record.

For the public face I weigh an indexer against methods. An indexer reads nicely, but it is a public property in the eyes of reflection, and this class is a plain bag of public properties sitting next to imports for Windows Forms and schema annotations. Something probably enumerates those properties for binding or mapping. Ordinary methods leave that set of properties as it is, so I choose LireData and EcrireData, in French like the other words in the names around them.

Numbers are one-based, to match the property names. LireData(1) is Data_1 and LireData(30) is Data_30; zero is not a slot. A zero-based scheme would make every call site translate in its head, which is exactly the kind of mistake this is meant to remove. The upper limit becomes a public constant, NombreData, so a loop can be written without the literal 30. A constant is a field rather than a property, so it does not join the enumerated properties either.

An invalid number has to fail loudly. Returning null for slot 31 would look the same as an unwritten slot, since unwritten slots already read as null, and silently dropping a write would lose data. The default branch of the switch therefore throws ArgumentOutOfRangeException with the offending number. Because the throw happens while the slot is being located, EcrireData(31, "A") leaves no field changed.

Take a record where only Data_7 has been set, to "A", and a caller with the number 7 in a variable. Under the present lines the caller must map 7 to the name Data_7 by itself, through a branch of its own or a reflected name. With the new methods LireData(7) gives "A", LireData(8) gives null just as the Data_8 property does, and LireData(0) throws. Writing EcrireData(8, "B") makes the Data_8 property return "B", because both reach the same field.

Reading everything at once is the next need, and LireToutesData answers with a new array of thirty elements in which element 0 is Data_1. It is always full length, with null where nothing was written, so positions stay meaningful. The array is built afresh on each call, so changing an element of it does not touch the record; strings being immutable, nothing else is shared in a way that matters.

Replacing everything needs a decision about short input. If EcrireToutesData received two values and left the other twenty-eight slots alone, a reused record would mix new values with old ones. I make it a true replacement: slots beyond the supplied values become null, the same state a new instance starts in. With Data_3 holding "C", passing "A" and "B" gives Data_1 "A", Data_2 "B" and Data_3 null. A caller who wants to touch only some slots has EcrireData. ClefComposant, ref and id_chambre are not involved.

Too much input is the opposite case. Thirty-one values cannot fit, and truncating would hide the loss, so it is an ArgumentException. The sequence may be lazy and may itself throw halfway, so the values go first into a temporary array and the fields are assigned only once the sequence has ended properly. An overlong or failing sequence thus leaves the record as it was. The loop also stops on the thirty-first value, so an endless sequence does not hang.

DernierData reports the highest slot that is not null, or 0 when none is. It lets a caller stop at the last useful column without scanning thirty values. I count an empty string as in use, because the class keeps empty and null distinct everywhere: the setters store whatever they are given. A gap does not matter; with Data_2 and Data_5 set, the answer is 5, and slots 1, 3 and 4 simply read as null.

Several comments become untrue and must follow. The header says fields stay null until a setter runs, the field comment says access is only through the matching accessor, the Data_30 comment denies any collective access, and the last one says a reset needs every property assigned. Each should describe the new situation, and the Data_30 comment should also tell a maintainer that a further slot needs a case in the switch and a higher constant. Elsewhere in the program a C_Z_Hotel_Reperage constructor takes one of these records and a client dossier class keeps a list of them; neither use is affected, since no existing member changes name, type or behaviour.

The test that matters most guards the thirty-case mapping, where a crossed pair would be easy to miss by eye. It should write a distinct value through each property by name and check LireData for the same number, then do the reverse through EcrireData. Beyond that I would pin 0 and 31 as refused, a two-value replacement clearing the remaining slots, exactly thirty values accepted, thirty-one refused with the previous contents intact, and DernierData giving 0 on a new record and 30 when only the last slot is set.

@@ -3,8 +3,15 @@
  * thirty numbered Data slots. Each public property reads and writes its own private field with no
  * conversion, check or side effect, so callers may set values in any order and read back exactly
  * what they stored. Instances share no state, and no call order is required. The parameterless
- * constructor leaves every field null until a setter runs.
+ * constructor leaves every field null until a setter or one of the slot-writing methods runs.
+ *
+ * The Data slots can also be reached by number, from 1 to NombreData: LireData and EcrireData work
+ * on one slot, LireToutesData and EcrireToutesData on all of them, and DernierData tells how far
+ * the record is filled. These methods use the same fields as the Data_N properties, so a value
+ * written one way is read back the other way.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -13,6 +20,7 @@
 
 /// <summary>
 /// Classe C_Z_Hotel_RL_Chambre.
+/// Each Data slot is available by name (Data_1 to Data_30) and by number (LireData, EcrireData).
 /// </summary>
 public class C_Z_Hotel_RL_Chambre
 {
@@ -72,19 +80,26 @@
         }
     }
     /// <summary>
+    /// Number of Data slots. Slot numbers run from 1 to this value, both included, so that slot N
+    /// is the one exposed by the property Data_N.
+    /// </summary>
+    public const int NombreData = 30;
+    /// <summary>
     /// Data_1
     /// </summary>
     public string Data_1
     {
         // Data_1 through Data_30 follow one identical pattern, and each slot is independent of the
         // others. Writing Data_1 = "A" and then Data_2 = "B" leaves Data_1 still "A", and reading
-        // an unwritten slot such as Data_3 returns null.
+        // an unwritten slot such as Data_3 returns null. LireData(1) gives the same result as this
+        // getter, and likewise for the other numbers.
         get
         {
             return _Data_1;
         }
         // No length limit applies here, so callers that need a fixed format or maximum size must
-        // enforce it before assigning.
+        // enforce it before assigning. The same holds for EcrireData and EcrireToutesData, which
+        // store their values in these fields just as freely.
         set
         {
             _Data_1 = value;
@@ -494,7 +509,8 @@
             return _Data_30;
         }
         // Data_30 is the last slot. Adding a thirty-first would need a new field and property
-        // pair, since the class exposes no indexer or collection over the slots.
+        // pair, a new case in EmplacementData and a higher NombreData, so that access by number
+        // keeps covering every slot.
         set
         {
             _Data_30 = value;
@@ -505,6 +521,90 @@
     /// </summary>
     public C_Z_Hotel_RL_Chambre()
     {}
+    /// <summary>
+    /// Reads one Data slot by its number.
+    /// </summary>
+    /// <param name="_numero">Slot number, from 1 to NombreData.</param>
+    /// <returns>The value of the property Data_N, null if the slot was never written.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">No slot has this number.</exception>
+    public string LireData(int _numero)
+    {
+        return EmplacementData(_numero);
+    }
+    /// <summary>
+    /// Writes one Data slot by its number. The other slots are left as they are.
+    /// </summary>
+    /// <param name="_numero">Slot number, from 1 to NombreData.</param>
+    /// <param name="_valeur">Value to store as given, null included.</param>
+    /// <exception cref="ArgumentOutOfRangeException">No slot has this number.</exception>
+    public void EcrireData(int _numero, string _valeur)
+    {
+        EmplacementData(_numero) = _valeur;
+    }
+    /// <summary>
+    /// Reads all the Data slots in order.
+    /// </summary>
+    /// <returns>
+    /// A new array of NombreData elements: element 0 is Data_1 and the last element is Data_30.
+    /// Slots that were never written are null. Changing the array does not change the record.
+    /// </returns>
+    public string[] LireToutesData()
+    {
+        string[] valeurs = new string[NombreData];
+        for (int numero = 1; numero <= NombreData; numero++)
+        {
+            valeurs[numero - 1] = EmplacementData(numero);
+        }
+        return valeurs;
+    }
+    /// <summary>
+    /// Replaces all the Data slots, the first value going to Data_1. When there are fewer values
+    /// than slots, the remaining slots become null, so nothing of the former content survives.
+    /// ClefComposant, ref and id_chambre are not touched.
+    /// </summary>
+    /// <param name="_valeurs">At most NombreData values, in slot order.</param>
+    /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+    /// <exception cref="ArgumentException">The sequence holds more values than slots.</exception>
+    public void EcrireToutesData(IEnumerable<string> _valeurs)
+    {
+        if (_valeurs == null)
+        {
+            throw new ArgumentNullException(nameof(_valeurs));
+        }
+        // The sequence is read to its end before any slot changes. If it is too long, or fails
+        // while being enumerated, the record keeps its former content.
+        string[] nouvelles = new string[NombreData];
+        int lues = 0;
+        foreach (string valeur in _valeurs)
+        {
+            if (lues == NombreData)
+            {
+                throw new ArgumentException("There are more values than the " + NombreData + " Data slots.", nameof(_valeurs));
+            }
+            nouvelles[lues] = valeur;
+            lues++;
+        }
+        for (int numero = 1; numero <= NombreData; numero++)
+        {
+            EmplacementData(numero) = nouvelles[numero - 1];
+        }
+    }
+    /// <summary>
+    /// Finds the highest Data slot in use. An empty string counts as in use, only null does not,
+    /// and lower slots may still be null.
+    /// </summary>
+    /// <returns>The slot number, or 0 when every slot is null.</returns>
+    public int DernierData()
+    {
+        for (int numero = NombreData; numero >= 1; numero--)
+        {
+            if (EmplacementData(numero) != null)
+            {
+                return numero;
+            }
+        }
+        return 0;
+    }
     /// <summary>
     /// None of the backing fields has an initializer, so each starts as null in every new instance,
     /// and the empty constructor does not change that.
@@ -514,7 +614,8 @@
     string _id_chambre;
     /// <summary>
     /// Fields _Data_1 to _Data_30 map one to one onto the Data_N properties, and each is read and
-    /// written only through its matching accessor.
+    /// written only through its matching accessor or through EmplacementData, which serves the
+    /// methods that take a slot number.
     /// </summary>
     string _Data_1;
     string _Data_2;
@@ -546,9 +647,82 @@
     string _Data_28;
     string _Data_29;
     /// <summary>
-    /// The class has no method that copies, clears or compares these fields as a group. To reset a
-    /// record, every property must be assigned individually or a new instance created.
+    /// Last of the slot fields. EcrireToutesData replaces the slots as a group, but ClefComposant,
+    /// ref and id_chambre have no such method. To reset a whole record, these three must also be
+    /// assigned individually, or a new instance created.
     /// </summary>
     string _Data_30;
+    /// <summary>
+    /// Gives the field behind a slot number, by reference, so that this single table serves both
+    /// reading and writing. It stays private: a caller must not keep a reference into a record.
+    /// </summary>
+    ref string EmplacementData(int _numero)
+    {
+        switch (_numero)
+        {
+            case 1:
+                return ref _Data_1;
+            case 2:
+                return ref _Data_2;
+            case 3:
+                return ref _Data_3;
+            case 4:
+                return ref _Data_4;
+            case 5:
+                return ref _Data_5;
+            case 6:
+                return ref _Data_6;
+            case 7:
+                return ref _Data_7;
+            case 8:
+                return ref _Data_8;
+            case 9:
+                return ref _Data_9;
+            case 10:
+                return ref _Data_10;
+            case 11:
+                return ref _Data_11;
+            case 12:
+                return ref _Data_12;
+            case 13:
+                return ref _Data_13;
+            case 14:
+                return ref _Data_14;
+            case 15:
+                return ref _Data_15;
+            case 16:
+                return ref _Data_16;
+            case 17:
+                return ref _Data_17;
+            case 18:
+                return ref _Data_18;
+            case 19:
+                return ref _Data_19;
+            case 20:
+                return ref _Data_20;
+            case 21:
+                return ref _Data_21;
+            case 22:
+                return ref _Data_22;
+            case 23:
+                return ref _Data_23;
+            case 24:
+                return ref _Data_24;
+            case 25:
+                return ref _Data_25;
+            case 26:
+                return ref _Data_26;
+            case 27:
+                return ref _Data_27;
+            case 28:
+                return ref _Data_28;
+            case 29:
+                return ref _Data_29;
+            case 30:
+                return ref _Data_30;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(_numero), _numero, "The slot number must be between 1 and " + NombreData + ".");
+        }
+    }
 }
 #pragma warning restore CS0168
